Adding several objects to a bound list means calling Add once per object. Every call clears the selection, selects the new row and scrolls to it, so a form that adds a batch steps the view and selection through rows nobody asked to see.

Callers need a way to hand over a whole sequence in one call. Each object should still raise the usual add and load requests, but the list should sort once, then end with only the last added row selected and in view. The call should report how many objects it added. An empty sequence should change nothing, and single adds should behave exactly as today.

Add does two jobs in one method. It gets the object into the map and has its row loaded through OnLoadRow, and then it treats that row as the thing the user wants to look at: it fetches Rows[sTemp], clears any selection, sets Selected and calls VScrollTo. For one object typed into a form that is the right ending. For ten objects in a loop it happens ten times, and nine of those selections are thrown away by the next call.

Nothing in the signature lets a caller avoid this. Add takes an object and a key, the one-argument form just passes an empty key along, and the selection block runs whenever the row exists. A form that adds a batch therefore pays for every intermediate selection and scroll, and any selection handler it has probably fires for each one. If the list reorders itself as rows arrive, which is likely when sorting is allowed, that cost is repeated per object too.

The smallest idea would be a flag on Add that skips the selection. I decide against it because it leaves the rest of the job with the caller: switching sorting off and on, sorting at the end, and then finding the last row to select. That last step is awkward, since Add returns a collection index while the selection block works from a row key. A method that takes the whole sequence can keep all of that inside the class, where the row key is already known.

So I split Add along the seam it already has. The first part, up to and including OnLoadRow, becomes the private AddMappedRow, which returns the row key it built in sTemp. The second part becomes the private SelectAddedRow, which takes that key and keeps the existing null test, the unselect, the Selected assignment and the VScrollTo call in the same order. Add calls one and then the other, and still returns _lColIndex read after the selection has happened, so single adds keep their requests, their order and their result.

AddRange then runs AddMappedRow for each object, sorts once and calls SelectAddedRow for the last key only. Each object goes through the same add path as before, so an AddRow handler that puts args.CurrentObject into the collection, as handlers in this program do, needs no new case. The key argument is an empty string for every object, matching what the one-argument Add passes, and I extend the comment on CurObjColKey to say so. The ColIndex comment gains the new method as well, because a LoadRow handler can rely on that index during a batch just as it can during a single add.

Take three objects whose handler returns collection indexes 2, 3 and 4. With Add in a loop, the calls return 2, 3 and 4, the selection moves to each new row in turn, and VScrollTo runs three times. With AddRange the same three add and load requests go out, the selection and the scroll happen once for the object at index 4, the return value is 3, and ColIndex reads 4 afterwards unless a selection handler moves it. The rows end up the same; only the steps in between disappear.

Sorting needs care. I remember AllowSorting, set it to false while rows load, and restore it before calling Sort, so the list can settle into its order once. The selection has to follow the sort, because the last row may move and scrolling to its old position would show the wrong part of the list. SelectAddedRow looks the row up by key and reads oItem.Index at that moment, so it picks up the position after sorting.

A handler can throw partway through a batch. Without protection the list would be left with sorting switched off, and nothing later would obviously point back to the cause. The restore therefore sits in a finally block. The objects handled before the failure stay in the list, just as they would after a loop of single adds that stops at the same object, and the exception reaches the caller unchanged. The final sort and selection are skipped in that case, which seems right for a batch that did not finish.

The sequence itself can also be a trap. A handler that adds to the collection while I am enumerating something drawn from that collection could invalidate the enumeration. Copying the sequence into a List<T> first avoids that, and it gives me the count for the return value. It is also why the file needs System.Collections.Generic. For an empty sequence I return 0 before touching AllowSorting or Sort, so neither order nor selection moves.

I return the number of objects and not an index, because one index cannot describe a batch and ColIndex is there for the last one. On the fallback path, where no handler supplies an index, the existing comment says the result is the appended map row number. Objects that are already in the collection therefore have to be passed in collection order for the rows to pair up correctly. That is a condition of the present fallback and not something the batch introduces, but it matters more with many objects, so the parameter description states it.

SelectAddedRow does nothing when a LoadRow handler creates no row for the key, which preserves the tolerance Add has now. In a batch this means that if only the last object gets no row, the earlier selection stays in place. I considered falling back to the last object that did get a row, but that would make the outcome harder to predict, and a single add already leaves the selection alone in the same situation.

Tests should pin down that three objects raise three add and three load requests in the order given, that the return value is 3, and that exactly one row is selected afterwards and belongs to the third object, including when sorting places it away from the bottom. An empty sequence should return 0 and keep an existing selection. A handler that throws on the second object should leave AllowSorting at its earlier value. One more case should confirm that a plain Add still selects its row and returns the same index as before.

@@ -1,13 +1,14 @@
 /*
  * Keeps a list control's rows in step with a backing collection of T, linking each row's string
  * key to the position of its object in the collection. A two-row integer map pairs every list key
- * with a collection index. LoadView fills the map one-to-one, Add appends to it, and removals
- * compact it so that later collection indexes shift down. Row content is never built here: each
+ * with a collection index. LoadView fills the map one-to-one, Add and AddRange append to it, and
+ * removals compact it so that later collection indexes shift down. Row content is never built here: each
  * load, update, add, remove and ID request goes out as a dedicated event or, when that event has
  * no subscriber, as one CustomBoundListCallback carrying a COLVC_MSG code. Init must supply the
  * collection before LoadView, Add or any lookup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DG.Utils;
@@ -320,7 +321,7 @@
     /// </remarks>
     public string CurObjColKey {
       // Holds the key passed to the most recent Add, so an AddRow or LoadRow handler can read it
-      // during that call.
+      // during that call. It is empty for every object that AddRange adds.
       get {
         return _sColKey;
       }
@@ -341,7 +342,7 @@
     /// <returns>Index of the Collection member.</returns>
     public int ColIndex {
       get {
-        // LoadView, Add, Remove, RemoveSelected, Update and IDFromItem set this before raising
+        // LoadView, Add, AddRange, Remove, RemoveSelected, Update and IDFromItem set this before raising
         // their handlers, so a handler can learn which collection item the request is about.
         return _lColIndex;
       }
@@ -640,7 +641,21 @@
     /// <remarks>For adding new objects into the collection</remarks>
 
     public int Add(T obj, string sKey) {
-      ListRow oItem = null;
+      string sRowKey = AddMappedRow(obj, sKey);
+
+      SelectAddedRow(sRowKey);
+
+      // This is either the handler's collection index or, on the fallback path, the appended map
+      // row number.
+      return _lColIndex;
+    }
+
+
+    /// <summary>
+    /// The part of adding that Add and AddRange share: raises the add request, maps the object and
+    /// has its row loaded. Returns the list row key and leaves the selection alone.
+    /// </summary>
+    private string AddMappedRow(T obj, string sKey) {
       int lKey;
       int lIndex = Consts.INDEX_INVALID;
       string sTemp;
@@ -684,8 +699,19 @@
       // Have the object loaded into the node
       OnLoadRow(new ListSyncEventArgs(obj, sTemp));
 
+      return sTemp;
+    }
+
+
+    /// <summary>
+    /// Makes the row with this list key the only selected one and scrolls to it; does nothing when
+    /// no such row was loaded.
+    /// </summary>
+    private void SelectAddedRow(string sRowKey) {
+      ListRow oItem = null;
+
       // Unselect All and then select the item
-      oItem = Rows[sTemp];
+      oItem = Rows[sRowKey];
       if (oItem != null) {
         if (SelectedRows.Count > 0) {
           UnSelectAll();
@@ -694,16 +720,51 @@
         VScrollTo(oItem.Index);
         oItem = null;
       }
-
-      // This is either the handler's collection index or, on the fallback path, the appended map
-      // row number.
-      return _lColIndex;
     }
 
 
     public int Add(T obj) {
 
       return Add(obj, "");
+    }
+
+
+    /// <summary>
+    /// Adds several objects in one go. Each one raises the same requests as Add, but the list is
+    /// sorted once at the end and only the last added row is selected and scrolled to. An empty
+    /// sequence changes nothing.
+    /// </summary>
+    /// <param name="oObjs">
+    /// Objects to add; they must be in collection order when no AddRow handler returns their index.
+    /// </param>
+    /// <returns>Number of objects added</returns>
+    public int AddRange(IEnumerable<T> oObjs) {
+      bool bTemp = false;
+      string sRowKey = String.Empty;
+
+      // Copied first because an AddRow handler may change the source of the sequence.
+      List<T> arObjs = new List<T>(oObjs);
+      if (arObjs.Count == 0) {
+        return 0;
+      }
+
+      // Sorting is off while the rows load, and comes back even if a handler throws partway.
+      bTemp = AllowSorting;
+      AllowSorting = false;
+      try {
+        foreach (T obj in arObjs) {
+          sRowKey = AddMappedRow(obj, String.Empty);
+        }
+      }
+      finally {
+        AllowSorting = bTemp;
+      }
+
+      // Selection comes after sorting because the last row's position may have changed.
+      Sort();
+      SelectAddedRow(sRowKey);
+
+      return arObjs.Count;
     }
 
 
